A sales order line carries its whole ship-to address as loose fields: name, two address lines, city, state name, state code, zip and country code. Anything that prints a shipping label, a packing slip or a customs document has to stitch these together itself and decide how to skip blanks, whether to use the state code or the state name, and where the commas go. I want the line item to give back its ship-to address as clean, ordered label lines, or as one joined string. Blank or whitespace-only parts should be left out, and nothing about serialization should change.

Today the item is a plain data contract. Apart from LineTotal, every property only returns what was stored. The ship-to block is spread over ShipToName, ShipToAddress1, ShipToAddress2, ShipToCity, ShipToState, ShipToStateId, ShipToZip, ShipToCountryCode and ShipToStateCode. Nothing on the class says how these fit together into an address. Some of them default to null and others are free text, so a consumer that joins them blindly gets doubled separators, stray spaces and literal gaps.

Items are grouped into shipments through a list of SalesOrderItem, and shipments are where labels and customs papers come from. So the formatting is probably repeated wherever a shipment is rendered. The item owns the data, and it is the natural place to say once how its address reads.

The state is the awkward part. There is a free-text ShipToState and a ShipToStateCode, and a carrier label wants the short code when there is one. I will prefer ShipToStateCode when it is not blank and fall back to ShipToState otherwise. ShipToStateId is an id, not printable text, so it stays out. For the country only ShipToCountryCode is printable here, so the last line is the code. ShipToCountryId is likewise an id.

Shape of the result: a list of lines in label order. That order is name, address line 1, address line 2, a city line, then country code. The city line is the city followed by a comma and then state and zip separated by a space, the common carrier layout. If either side of the comma is empty, the comma is dropped. Every part is trimmed, and a part that is null, empty or whitespace is skipped, so a missing second address line leaves no empty row. A second method joins those lines with a caller-chosen separator, defaulting to Environment.NewLine, for the many places that just want one string. ShipToPhoneNo stays out of the lines on purpose: labels and customs forms usually put the phone in its own field, and mixing it into the address block would force callers to strip it out again.

Why methods and not more properties next to LineTotal? LineTotal is a [DataMember] with an empty private setter, which means it is serialized. Doing the same for the address would add new elements to the wire format that saved data or a service may rest on. I don't want that. Plain public methods are ignored by DataContractSerializer because they are not data members, so the contract stays exactly as it is. Being methods also makes it obvious they are recomputed from current values on each call. I considered a read-only property without [DataMember]. In a [DataContract] class that would also be ignored by the serializer, but a property bound into the BindingList the sales order uses would show up as a grid column. A method avoids that surprise.

Two small private static helpers keep the body readable. One trims to string.Empty when given null, and one adds a value to the list only when its trimmed form is non-empty. Joining state and zip needs a filter over a two-element array, so System.Linq comes in for Where. System.Collections.Generic comes in for List<string>. Both are standard library imports and become edits of their own.

First example. The name is "Receiving Dock", ShipToAddress1 is "12 Market St " with a trailing space, and ShipToAddress2 is "   ". The city is "Springfield", ShipToState is "Illinois", ShipToStateCode is "IL", the zip is "62704" and the country code is "US". Today there is nothing to call; a consumer doing a naive join with ", " would produce "Receiving Dock, 12 Market St ,    , Springfield, Illinois, 62704, US". With the new methods the lines are "Receiving Dock", "12 Market St", "Springfield, IL 62704" and "US". FormatShipToAddress(", ") gives "Receiving Dock, 12 Market St, Springfield, IL 62704, US".

Second example, a sparse foreign address. Only ShipToCity "Lyon" and ShipToZip "69001" are set, both state fields are null and nothing else is set. The city line becomes "Lyon, 69001", because stateZip is just the zip, and that is the only line. If only the zip were set, the line would be "62704" alone with no leading comma. An item with no ship-to data at all yields an empty list, and FormatShipToAddress returns an empty string rather than a run of separators.

Edge cases worth pinning in tests: ShipToStateCode that is whitespace must fall back to ShipToState, not print blanks. A null separator must mean Environment.NewLine, while an empty-string separator is honoured as given, since only null is replaced. Values are trimmed but interior spacing is kept, so "12  Market St" stays as typed. A test should also serialize an item with DataContractSerializer before and after and confirm the element set is unchanged. That proves no new member leaked into the contract.

Comments have to stay truthful. The header says LineTotal is the only computed member. With new public methods that wording becomes loose, so I will say computed property and add a sentence that the ship-to fields can be read back as trimmed label lines built on demand and not serialized. ShipToState and ShipToCountryCode each get a short summary saying how the address lines use them: state name as a fallback to the code, and country code as the last line. Readers then need not open the method to learn the precedence.

Nothing that exists changes behaviour. No property default, setter or attribute is touched. The BindingList in the sales order and the shipment's item list keep receiving the same type with the same members. The new methods only read state, so they are safe to call at any time, including on a freshly constructed item whose ship-to strings are still null.

@@ -1,10 +1,13 @@
 /*
  * Holds one sales order line with fields named after its order, customer, ship-to address, carrier
- * dates, tracking, costs, customs and currency. LineTotal is the only computed member; all others
- * are stored as set. Several members start with non-zero or empty-string defaults, so a new item
- * has known values before data is loaded.
+ * dates, tracking, costs, customs and currency. LineTotal is the only computed property; all others
+ * are stored as set. The ship-to fields can also be read back as trimmed address label lines, built
+ * on demand and never serialized. Several members start with non-zero or empty-string defaults, so a
+ * new item has known values before data is loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LORSAZO.Model.Common;
 
@@ -96,6 +99,9 @@
         public string ShipToAddress2 { get; set; }
         [DataMember]
         public string ShipToCity { get; set; }
+        /// <summary>
+        /// Free-text state name. The ship-to address lines use it only when ShipToStateCode is blank.
+        /// </summary>
         [DataMember]
         public string ShipToState { get; set; }
         [DataMember]
@@ -152,6 +158,9 @@
         [DataMember]
         public string TrackingStatus { get; set; } = "";
          
+        /// <summary>
+        /// Printed as the last ship-to address line when it is not blank.
+        /// </summary>
         [DataMember]
         public string ShipToCountryCode { get; set; }
          
@@ -184,5 +193,53 @@
 
         [DataMember]
         public decimal Weight { get; set; }
+
+        /// <summary>
+        /// Builds the ship-to address as label lines, in order: ShipToName, ShipToAddress1,
+        /// ShipToAddress2, a city line and ShipToCountryCode. The city line is ShipToCity, a comma,
+        /// then state and zip separated by a space, e.g. "Springfield, IL 62704"; the comma is left
+        /// out when either side is empty. ShipToStateCode is used for the state when set, otherwise
+        /// ShipToState. Values are trimmed and blank parts are skipped, so an item with no ship-to
+        /// data gives an empty list. Built from the current values on each call; not serialized.
+        /// </summary>
+        public List<string> GetShipToAddressLines()
+        {
+            var lines = new List<string>();
+            AddShipToLine(lines, ShipToName);
+            AddShipToLine(lines, ShipToAddress1);
+            AddShipToLine(lines, ShipToAddress2);
+
+            string city = TrimOrEmpty(ShipToCity);
+            string state = string.IsNullOrWhiteSpace(ShipToStateCode) ? ShipToState : ShipToStateCode;
+            string stateZip = string.Join(" ", new[] { TrimOrEmpty(state), TrimOrEmpty(ShipToZip) }
+                .Where(part => part.Length > 0));
+            AddShipToLine(lines, city.Length > 0 && stateZip.Length > 0 ? city + ", " + stateZip : city + stateZip);
+
+            AddShipToLine(lines, ShipToCountryCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins GetShipToAddressLines with the given separator, or with Environment.NewLine when
+        /// separator is null. Returns an empty string when no ship-to part is set.
+        /// </summary>
+        public string FormatShipToAddress(string separator = null)
+        {
+            return string.Join(separator ?? Environment.NewLine, GetShipToAddressLines());
+        }
+
+        private static void AddShipToLine(List<string> lines, string value)
+        {
+            string trimmed = TrimOrEmpty(value);
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
